Opening a PDF is all-or-nothing in the wrong order. The form first tears down the current document: it cancels rendering, clears the pages and disposes the working copy. Only then does it try to read the new file. A missing, locked or non-PDF file therefore leaves the form empty, or crashes it from an async void method.

Choosing such a file in the open dialog should show a message, keep the dialog open and leave the current document untouched. Opening should also stop loading the whole file into memory. It should stop leaving old working copies behind in the temp folder.

Today `OpenSelected` cancels `_cancellationTokenSource` and replaces it. It clears `_activeFile`, disposes `_activeStream`, resets the page combo, the list view and the picture box, and only then creates a new GUID-named temp file. After that it reads the selected file with `File.ReadAllBytes`, writes the bytes into the copy and calls `PdfPageImage.CheckFormType`. Every step that can fail because of the chosen file comes after the point of no return. If the file has vanished, is locked by another program, or is a renamed text file, the exception happens when the old document is already gone. The method is `async void`, so nothing above it can catch that exception, and it probably brings the form down.

The open dialog handler makes this worse. `openFileDialog1_FileOk` hands the file name straight to `OpenSelected`, so the dialog closes without anything having been checked. `FileOk` is raised while the dialog is still open, and setting `e.Cancel` keeps it open. That is the natural place to refuse a bad choice and let the user pick again.

Other callers reach `OpenSelected` without the dialog. They pass the startup document, the first of the multiple files, the signer's output file and the `InitPath` that comes from the command line. The check therefore cannot live only in the dialog handler. I put the checking and copying into the open path itself and let the dialog handler run the same cheap check early, so that it can cancel the dialog.

The new order in `OpenSelected` is: build and check the working copy first, and return if that fails; only then cancel rendering and tear down the old state. A helper creates the GUID-named temp file, copies the source into it and runs `PdfPageImage.CheckFormType` on it. It returns the open `FileStream`, or null after telling the user why not. The rest of the method then assigns that stream to `_activeStream` instead of creating and filling one in place. The later duplicate resets of `_currentPage` and the picture box go away. Nothing between the first resets and those duplicates changes those fields, so removing them changes nothing.

Before copying, the helper checks the file cheaply. The path must be non-blank and the file must exist. The file must not be empty, and the ASCII bytes `%PDF-` must occur somewhere in its first 1024 bytes. I search a window rather than only offset 0 because PDF readers tolerate some leading bytes before the header. Rejecting those files here would refuse documents that open fine elsewhere. The source is opened with `FileShare.ReadWrite`, so a file held open by a viewer can still be read. `IOException` and `UnauthorizedAccessException` become a reason text instead of an exception.

For the copy I use `Stream.CopyTo` from a `FileStream` instead of `File.ReadAllBytes`. The existing comment already points out that memory use grows with the PDF's size. A buffered copy makes that comment untrue, so the comment goes along with the old lines. After `CopyTo` and `Flush` the copy's position sits at its end, exactly where the old `Write` and `Flush` left it. `CheckFormType` therefore sees the stream in the same state as before.

I do not know exactly what `CheckFormType` throws for a document it dislikes, so I do not turn every exception into a message. Its behaviour beyond the stream it is given would still have to be checked. If the copy or the check fails with an I/O or access exception, the helper disposes the partial copy, deletes it, shows the reason and returns null. For any other exception it also disposes and deletes the partial copy, then rethrows, so such failures still surface as they do today. The difference is that they now surface before the current document has been touched. `CheckFormType` now runs before the old token is cancelled rather than after. It is given only the new stream, so that order probably does not matter to it, but this is worth confirming.

The message is a plain `MessageBox.Show` without an owner. While the open dialog is up, the dialog is the active window, so the message appears over it. Passing the main form as owner would put the message behind the dialog. The text names the path and the reason, with the form's title as caption.

The temp folder is the other leak. Each open creates a new GUID-named copy, and disposing the old stream closes it but leaves the file on disk. The existing comment already says nothing refers to the old stream after the swap. So after disposing it I delete its file, but only when the stream is a `FileStream` whose `Name` starts with `_tempPath`. `_activeStream` is probably assigned elsewhere too, and I must never delete a user's own document just because it happened to be the active stream. The deletion swallows `IOException` and `UnauthorizedAccessException`. A rendering worker for the old document may still hold the file for a moment after its token is cancelled, and a leftover temp file is harmless, whereas an exception here would abort the open.

There is one edge case. With the startup form still showing, an open that fails now returns before `_startUpForm?.Hide()`, so the startup form stays up. That is the right outcome because nothing was opened. Because `_saved` is not touched on failure, a modified document is not suddenly marked as saved when the replacement fails.

Two examples. Say a document is open and the user picks a text file renamed `notes.pdf`. Today the form cancels rendering, clears the pages, disposes the working copy and copies the bytes. `CheckFormType` then probably fails on the non-PDF content, the form is left blank or crashes, and a stray temp file remains. Under the new lines `FileOk` finds no `%PDF-` in the first bytes and shows "The file is not a PDF document.". It sets `e.Cancel`, so the dialog stays open and the current document keeps its pages and rendering.

Second, suppose `InitPath` names a file that has been deleted. Today `File.Create` has already produced an empty GUID file when `File.ReadAllBytes` throws `FileNotFoundException`, after the old state has been cleared. Now the check reports "The file does not exist.", no temp file is created, and `OpenSelected` returns.

Tests should fix several behaviours. A non-PDF file cancels the dialog and leaves `_activeStream`, `_activeFile` and the page list unchanged. A PDF with a few junk bytes before `%PDF-` still opens. An empty file and a missing file are both refused. Opening a second valid file deletes the previous temp copy but never a file outside `_tempPath`. A failed copy leaves no partial temp file behind.

The only new import is `System.Text`, for `Encoding.ASCII`. All other calls come from `System`, `System.IO` and `System.Windows.Forms`, which the file already imports, or from `PdfPageImage`, called exactly as before. `OpenSelected` keeps its signature, so the startup, multi-file, signing and dialog callers compile unchanged. A valid file still gets them the same result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
     public partial class MainForm : RadRibbonForm
     {
         /// <summary>
+        /// The number of leading bytes searched for the PDF header. Readers accept a header that
+        /// follows a few leading bytes, so the search is not limited to offset 0.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
+        /// <summary>
+        /// The bytes every PDF document starts its header with.
+        /// </summary>
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>
         /// The job carries From, To and Path; a range renders every page into the list view using a
         /// "_%d" name pattern, while a single page writes one file, e.g. key G with From = To = 3
         /// gives "G_3.tmp".
@@ -54,11 +66,20 @@
         }
 
         /// <summary>
-        /// Runs only after the dialog accepted a file, so OpenSelected receives the dialog's chosen
-        /// path.
+        /// Runs while the dialog is about to accept a file. A file that cannot be read or is not a
+        /// PDF keeps the dialog open with a message, so the user can choose again; otherwise
+        /// OpenSelected receives the dialog's chosen path.
         /// </summary>
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
+            string reason;
+            if (!this.IsOpenablePdf(this.openFileDialog1.FileName, out reason))
+            {
+                this.ShowOpenError(this.openFileDialog1.FileName, reason);
+                e.Cancel = true;
+                return;
+            }
+
             OpenSelected(this.openFileDialog1.FileName);
         }
 
@@ -118,6 +139,14 @@
         /// <param name="selectedFile">The selected file.</param>
         private async void OpenSelected(string selectedFile)
         {
+            // The working copy is made and checked before anything of the current document is
+            // touched, so a file that cannot be opened leaves the open document as it is.
+            var workingCopy = this.CreateWorkingCopy(selectedFile);
+            if (workingCopy == null)
+            {
+                return;
+            }
+
             // Cancelling with false lets every registered callback run and collects their
             // exceptions; the fresh source gives the new file's rendering a token that is not
             // already cancelled.
@@ -127,8 +156,14 @@
             this._activeFile = string.Empty;
 
             // The old temporary stream is disposed before the field is replaced, since nothing
-            // else refers to it afterwards.
+            // else refers to it afterwards; its file is deleted too when it is one of our temp
+            // copies, so old copies do not pile up in the temp folder.
+            var previousCopy = (this._activeStream as FileStream)?.Name;
             this._activeStream?.Dispose();
+            if (previousCopy != null && previousCopy.StartsWith(this._tempPath, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteFile(previousCopy);
+            }
 
             this._currentPage = 0;
             this._currentSignature = null;
@@ -141,21 +176,9 @@
             this.pagePictureBox.Visible = false;
 
             this._activeFile = selectedFile;
-            // A new GUID-named temp file holds a copy of the document, so later work reads and
+            // The GUID-named temp copy made above holds the document, so later work reads and
             // writes the copy rather than the selected file.
-            this._activeStream = File.Create(this._tempPath + Guid.NewGuid() + ".tmp");
-
-            this._currentPage = 0;
-
-            this.pagePictureBox.ImageLocation = string.Empty;
-            this.pagePictureBox.Image = Resources.pageLoader;
-
-            // The whole file is read into memory at once, so memory use grows with the PDF's size.
-            var fileContent = File.ReadAllBytes(this._activeFile);
-            this._activeStream.Write(fileContent, 0, fileContent.Length);
-            this._activeStream.Flush();
-
-            PdfPageImage.CheckFormType(this._activeStream);
+            this._activeStream = workingCopy;
 
             this.pageListView.Items.Clear();
             this.pagePictureBox.Image = null;
@@ -173,6 +196,156 @@
             this.pagePictureBox.Focus();
         }
 
+        /// <summary>
+        /// Copies the selected file into a new GUID-named temp file and checks it. Returns null,
+        /// after telling the user why, when the file cannot be read or is not a PDF; no temp file
+        /// is left behind in that case.
+        /// </summary>
+        /// <param name="selectedFile">The selected file.</param>
+        private FileStream CreateWorkingCopy(string selectedFile)
+        {
+            string reason;
+            if (!this.IsOpenablePdf(selectedFile, out reason))
+            {
+                this.ShowOpenError(selectedFile, reason);
+                return null;
+            }
+
+            var copyPath = this._tempPath + Guid.NewGuid() + ".tmp";
+            FileStream copy = null;
+            try
+            {
+                copy = File.Create(copyPath);
+
+                // The file is copied in buffered chunks, so memory use does not grow with the
+                // PDF's size.
+                using (var source = new FileStream(selectedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    source.CopyTo(copy);
+                }
+                copy.Flush();
+
+                PdfPageImage.CheckFormType(copy);
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                copy?.Dispose();
+                TryDeleteFile(copyPath);
+
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    this.ShowOpenError(selectedFile, ex.Message);
+                    return null;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the file exists, can be read, is not empty and carries a PDF header
+        /// within its first bytes.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="reason">Why the file cannot be opened, or null.</param>
+        private bool IsOpenablePdf(string path, out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                reason = "The file does not exist.";
+                return false;
+            }
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        reason = "The file is empty.";
+                        return false;
+                    }
+
+                    var buffer = new byte[(int)Math.Min(PdfHeaderSearchLength, stream.Length)];
+                    var read = 0;
+                    while (read < buffer.Length)
+                    {
+                        var count = stream.Read(buffer, read, buffer.Length - read);
+                        if (count == 0) break;
+                        read += count;
+                    }
+
+                    if (IndexOf(buffer, read, PdfHeader) < 0)
+                    {
+                        reason = "The file is not a PDF document.";
+                        return false;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first position of the pattern within the first length bytes of the buffer.
+        /// </summary>
+        private static int IndexOf(byte[] buffer, int length, byte[] pattern)
+        {
+            for (var i = 0; i + pattern.Length <= length; i++)
+            {
+                var match = true;
+                for (var j = 0; j < pattern.Length; j++)
+                {
+                    if (buffer[i + j] != pattern[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes a temp file; a file that is still in use is left for later.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the file cannot be opened and why.
+        /// </summary>
+        private void ShowOpenError(string path, string reason)
+        {
+            MessageBox.Show(string.Format("\"{0}\" cannot be opened.\n{1}", path, reason), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void saveFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
 
